The abdominal report form has no way to enlarge the report for reading or dictation short of resizing the window by hand, and the window frame takes space away from the long report. Users want a single key that switches the form to a borderless, maximised view and back again. Switching back should restore the window's previous border and size state.

During load the form runs the shared setup and then `Principal.ReplaceSize`. After that, once `button185` and `textBox5` are set by machine name, it stores `this.FormBorderStyle` in `CurrentFormBorderStyle`. The comment on that line says the value exists so later code can restore the style after changing it. Nothing near the capture uses it, and the form has no user-facing way to change its border style. So the captured value is the natural restore point for a full-screen toggle. F11 is the key people usually expect to do this.

I want the toggle to live in the form itself, not in the shared helpers such as `EventFormLoad` or `Principal.ReplaceSize`, which probably serve other forms as well. Only this form records a border style to go back to. I set `KeyPreview` and subscribe the handler in the load handler, right after the capture, so the handler can never run before `CurrentFormBorderStyle` holds a real value. The load code may run more than once if the form is recreated or reloaded, so I unsubscribe first and then subscribe. That keeps the handler from stacking and toggling twice per key press. I considered wiring the event in the designer instead. Keeping it next to the capture keeps the two halves of the feature together.

The handler ignores every key except F11. It marks F11 handled and suppresses the key press so the focused editor does not also act on it. Entering full screen remembers the current `WindowState` and drops to Normal. Only then does it set the border to None and maximise. Without that step, an already-maximised window would keep its old maximised bounds, sized for a frame it no longer has. Leaving full screen restores `CurrentFormBorderStyle` and the remembered window state. A private flag tracks which mode is active, so the toggle does not have to infer the mode from the border style. That inference would be wrong if `ReplaceSize` itself already left the form borderless.

Turning on `KeyPreview` means any form-level KeyDown handlers that probably exist elsewhere in this partial class will now also see keys pressed inside child controls. That still has to be checked. I should also check that F11 is not already bound to another action in this form. `CloseReport` and `b_LeaveForm` are not touched, so closing behaves as before, including while in full screen. A test should cover three cases: F11 on a Normal, Sizable form gives None and Maximized. A second F11 gives back Sizable and Normal. Another key, such as F10, changes neither property.

Take a form whose captured style is Sizable and whose state is Normal. Today, pressing F11 changes nothing in this form. With the toggle, the first F11 gives border None and state Maximized, and the second gives Sizable and Normal again. If the user had maximised the window first, the first F11 remembers Maximized and goes borderless. The second F11 returns to a framed, maximised window, not a Normal one.

@@ -280,6 +280,11 @@
             // This records the border style at load time, so later code can restore it after
             // changing the style.
             CurrentFormBorderStyle = this.FormBorderStyle;
+            // F11 switches between the captured border style and a borderless, maximised view of
+            // the report. KeyPreview lets the form see the key before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown -= FormAbdome_KeyDown_FullScreen;
+            this.KeyDown += FormAbdome_KeyDown_FullScreen;
            // The study date always starts at the current local date and time.
            this.DateTime_Fecha_Estudio.Value = DateTime.Now;
 
@@ -584,6 +589,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Window state in effect before full screen was switched on, restored when it is switched off.
+        /// </summary>
+        FormWindowState WindowStateBeforeFullScreen = FormWindowState.Normal;
+        bool b_FullScreen;
+
+        /// <summary>
+        /// Toggles a borderless, maximised view on F11 and restores CurrentFormBorderStyle on the next F11.
+        /// </summary>
+        private void FormAbdome_KeyDown_FullScreen(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F11)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (b_FullScreen)
+            {
+                this.FormBorderStyle = CurrentFormBorderStyle;
+                this.WindowState = WindowStateBeforeFullScreen;
+                b_FullScreen = false;
+            }
+            else
+            {
+                WindowStateBeforeFullScreen = this.WindowState;
+                // Normal first so that maximising again covers the screen without the old frame.
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+                b_FullScreen = true;
+            }
+        }
+
     }
 
 }
